The proxy settings are awkward to work with. The domain, user and password all live in one packed string of the form "D=;U=;P=;", so every caller has to split and rebuild it by hand, and it is easy to damage the other entries while doing so. Loading is fragile too: one unreadable proxy flag in storage aborts Load, and the proxy string is then never read. Callers need to read and change each proxy part on its own without disturbing the rest. Bad flag values should fall back to their current values rather than stopping the load.

Today the class keeps its proxy configuration in three members. ProxySaved and ProxyUsed are booleans, and Proxy is a single string that defaults to "D=;U=;P=;". Load reads all three through GALVARA.SYS.mREG and Save writes them back under the _PROXY_SAVED, _PROXY_USED and _PROXY keys. The class offers nothing for the inside of the Proxy string. Anything that needs the proxy user or password has to split the string itself, find the right key and put the string back together. Every caller that does this is one more place where a trailing semicolon or a value containing an equals sign can be mishandled.

The second weakness is in Load. Both flags go through Convert.ToBoolean, and the comment above those lines already admits that text other than True or False throws. The catch then logs the exception, Load returns false, and any field not yet read keeps its old value. ProxySaved is read first, so a damaged _PROXY_SAVED value means _PROXY_USED and _PROXY are never read at all. A corrupt bookkeeping flag should not cost the user their stored proxy string.

I want one coherent improvement to proxy settings handling. The class gains three public properties, ProxyDomain, ProxyUser and ProxyPassword. Each reads or writes one entry of Proxy, and the packed format stays exactly as it is stored today. The Proxy field itself is unchanged and remains the thing Load and Save persist, so stored data and the existing public field keep working. The new properties are only a view over it, with the D, U and P keys matching the default value.

One alternative the code suggests is to store three separate keys, such as _PROXY_D, and drop the packed string. That would change the stored format that saved data already relies on, and it would break any code that reads or assigns Proxy directly. Another option is to parse Proxy once in Load into three backing fields and rebuild it in Save. That turns Proxy into a stale copy whenever a caller assigns it between Load and Save. Parsing on every get and rewriting on every set keeps Proxy as the single source of truth, and the strings are tiny.

Reading works like this. The getter splits Proxy on semicolons, treats each piece as a key and value split at the first equals sign, and compares the trimmed key with the one asked for. The first match wins, and a missing key gives an empty string. Splitting at the first equals sign means a password such as "x=1" survives. With Proxy set to "D=corp;U=user1;P=x=1;", ProxyPassword returns "x=1" and ProxyDomain returns "corp". A null Proxy is treated as empty, so the getters return "" instead of throwing.

Writing rebuilds the string piece by piece. Empty pieces from the trailing semicolon are skipped. Every other piece is copied through with a semicolon after it, except the first piece whose key matches, which is replaced by the new key and value. If no piece matched, the entry is appended at the end. Setting ProxyUser to "admin2" on "D=corp;U=user1;P=x=1;" gives "D=corp;U=admin2;P=x=1;". The order is kept and the other entries are untouched.

Setting ProxyDomain to "corp" on a hand-made "U=user1" gives "U=user1;D=corp;". That normalises the missing trailing semicolon and adds the new key last. Pieces without an equals sign and unknown keys are copied through unchanged, so nothing the setter does not own is lost.

Duplicate keys need a decision. The getter already takes the first occurrence. If the setter replaced only the first and kept the rest, a later read would still see the new value, but the string would carry a stale duplicate. So the setter drops later pieces with the same key once it has written its own. After any write, the string then holds exactly one entry for that key, and it matches what the getter returns.

The format has no escaping, so a value containing a semicolon cannot be stored without corrupting the entries after it. The setter throws an ArgumentException in that case and leaves Proxy unchanged, which is better than silently writing a string that reads back differently. Equals signs in values are fine for the reason above. A null value is stored as an empty entry, so assigning null to ProxyPassword clears it to "P=;".

For Load, the two Convert.ToBoolean calls become calls to a small ParseFlag helper. It uses bool.TryParse and returns the given fallback when the text is not a boolean. The fallback is the field's current value, the same value already passed to GetValue as the default, so a missing key and a damaged key behave the same way. Take _PROXY_SAVED stored as "yes". Today Load throws at that line, logs, returns false and leaves ProxyUsed and Proxy as they were before the call. After the change ProxySaved keeps its current value, ProxyUsed and Proxy are still read, and Load returns true. Callers do see this difference, and it is the intended one. Values Save writes, "True" and "False", parse exactly as before, and bool.TryParse ignores letter case just as Convert.ToBoolean does.

The comment above those lines describes the throwing behaviour, so it has to be rewritten to say that a bad flag keeps the current value and the load continues. The class header comment mentions proxy values only in passing. I will add a sentence saying how the packed string is laid out and that the three properties read and write its entries in place. Everything else in Load stays as it is, including the catch. The catch still handles real storage failures, the Settings handling and the read of the authentication code. Save, Start, Authorised and DecodeErrMessage are not touched.

Placement is simple. The properties go directly after the Proxy field they wrap. ParseFlag sits just before Load, its only user. The two string helpers, one instance method for reading and one static method for rebuilding, go next to CheckVersionAvailability at the end of the class, away from the licensing code. None of this touches the authorisation path.

A test should pin down several cases. It should show that each getter reads the right entry of the default string and returns "" for all three. It should show that a value containing an equals sign round-trips, that setting one part leaves the other two byte for byte unchanged, and that setting a key absent from the string appends it. It should confirm that duplicate keys collapse to one entry after a write, that a semicolon in a value throws and leaves Proxy as it was, and that a null Proxy reads as empty. For Load, a store returning "yes" for _PROXY_SAVED should leave ProxySaved at its prior value, still pick up _PROXY, and return true. "True", "false" and "FALSE" should parse as they did before.

@@ -2,7 +2,9 @@
  * Decides whether the application may run under its license and keeps the related settings in
  * storage reached through GALVARA.SYS.mREG, with one key per field built from Short_Name plus a
  * suffix. Load reads the enabled flag, authentication code, stored pass, WLMS identifiers and
- * proxy values, and Save writes the same keys back. Start calls Authorised, which checks the
+ * proxy values, and Save writes the same keys back. The proxy string packs domain, user and
+ * password as D=, U= and P= entries separated by semicolons; ProxyDomain, ProxyUser and
+ * ProxyPassword read and write those entries in place. Start calls Authorised, which checks the
  * serial decoded from Authentication_Code against one produced locally and, for time-limited
  * codes, an expiry. When that check fails, Start opens dialogs to get a new code. Start expects
  * Load to have filled Settings and Authentication_Code first.
@@ -35,6 +37,33 @@
 
         public string Proxy = "D=;U=;P=;";
 
+        /// <summary>
+        /// Domain entry of Proxy, kept under the D key. A missing entry reads as "".
+        /// </summary>
+        public string ProxyDomain
+        {
+            get { return GetProxyField("D"); }
+            set { Proxy = SetProxyField(Proxy, "D", value); }
+        }
+
+        /// <summary>
+        /// User entry of Proxy, kept under the U key. A missing entry reads as "".
+        /// </summary>
+        public string ProxyUser
+        {
+            get { return GetProxyField("U"); }
+            set { Proxy = SetProxyField(Proxy, "U", value); }
+        }
+
+        /// <summary>
+        /// Password entry of Proxy, kept under the P key. A missing entry reads as "".
+        /// </summary>
+        public string ProxyPassword
+        {
+            get { return GetProxyField("P"); }
+            set { Proxy = SetProxyField(Proxy, "P", value); }
+        }
+
         public string ILC = "";
 
         public string Authentication_Code = "DEMO";
@@ -152,6 +181,16 @@
             return rr;
         }
 
+        /// <summary>
+        /// Reads a stored True or False in any letter case. Any other text gives the fallback.
+        /// </summary>
+        private static bool ParseFlag (string text, bool fallback)
+        {
+            bool rr;
+            if (bool.TryParse(text, out rr)) return rr;
+            return fallback;
+        }
+
         public override bool Load ()
         {
             bool xx = true;
@@ -176,11 +215,10 @@
                 WLMS_CID = GALVARA.SYS.mREG.GetValue(Short_Name + "_WLMS_CID", WLMS_CID);
                 WLMS_UID = GALVARA.SYS.mREG.GetValue(Short_Name + "_WLMS_UID", WLMS_UID);
                 WLMS_IID = GALVARA.SYS.mREG.GetValue(Short_Name + "_WLMS_IID", WLMS_IID);
-                // Convert.ToBoolean throws on text other than True or False. The catch then logs
-                // the error and returns false, and fields read before the failure keep their new
-                // values.
-                ProxySaved = Convert.ToBoolean(GALVARA.SYS.mREG.GetValue(Short_Name + "_PROXY_SAVED", ProxySaved.ToString()));
-                ProxyUsed = Convert.ToBoolean(GALVARA.SYS.mREG.GetValue(Short_Name + "_PROXY_USED", ProxyUsed.ToString()));
+                // A stored flag that is not True or False (in any letter case) keeps the current
+                // value instead of aborting Load, so the proxy string below is still read.
+                ProxySaved = ParseFlag(GALVARA.SYS.mREG.GetValue(Short_Name + "_PROXY_SAVED", ProxySaved.ToString()), ProxySaved);
+                ProxyUsed = ParseFlag(GALVARA.SYS.mREG.GetValue(Short_Name + "_PROXY_USED", ProxyUsed.ToString()), ProxyUsed);
                 Proxy = GALVARA.SYS.mREG.GetValue(Short_Name + "_PROXY", Proxy);
                 
 
@@ -375,6 +413,60 @@
             return xx;
         }
 
+        /// <summary>
+        /// Returns the value of the first Proxy entry whose key matches, split at the first '='
+        /// so values may contain '='. Returns "" when the key is absent.
+        /// </summary>
+        private string GetProxyField (string key)
+        {
+            string[] parts = (Proxy ?? "").Split(';');
+            foreach (string part in parts)
+            {
+                int pos = part.IndexOf('=');
+                if (pos > 0 && part.Substring(0, pos).Trim() == key)
+                {
+                    return part.Substring(pos + 1);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Rebuilds the proxy string with the first entry for key replaced, later duplicates of
+        /// that key dropped and every other piece kept in order. An absent key is appended. A value
+        /// containing ';' cannot be stored and throws ArgumentException.
+        /// </summary>
+        private static string SetProxyField (string proxy, string key, string value)
+        {
+            if (value == null) value = "";
+            if (value.Contains(";"))
+            {
+                throw new ArgumentException("Proxy values cannot contain ';'.", key);
+            }
+
+            string rr = "";
+            bool found = false;
+            string[] parts = (proxy ?? "").Split(';');
+            foreach (string part in parts)
+            {
+                if (part == "") continue;
+                int pos = part.IndexOf('=');
+                if (pos > 0 && part.Substring(0, pos).Trim() == key)
+                {
+                    if (found) continue;
+                    rr = rr + key + "=" + value + ";";
+                    found = true;
+                }
+                else
+                {
+                    rr = rr + part + ";";
+                }
+            }
+            if (!found) rr = rr + key + "=" + value + ";";
+
+            return rr;
+        }
+
         public string CheckVersionAvailability ()
         {
 
